Writing the resistance settings always sends both the resistance and the beta value, so someone who wants to correct only one must already know the other or risk overwriting it. Let WriteResistance accept null for either value, meaning that the stored one stays untouched. Passing null for both should be refused with an ArgumentException. Calls that give both values must behave as they do now.

WriteResistance takes two plain ints, and the bank routine behind it always writes both of them between the unlock and the relock. A caller cannot say that one of the two is to be left alone. Someone who knows the new resistance but not the current beta value has to read the pair first and send the old beta value back, or guess it and overwrite a good setting. The two values sit at separate addresses and already go out as separate writes, so the limit lies in the method's signature and not in the way the bank is written.

I make both parameters nullable and let null mean "keep what is stored". The other route is a second and third method, one per value, but each would repeat the range check, the queueing and the unlock and relock sequence, and the three could drift apart. An int converts implicitly to a nullable int, so the data handler, which calls WriteResistance on this class, should compile as before. A sentinel such as -1 would be worse, because the range check rightly rejects negative numbers today and a mistyped input would then be silently skipped.

The range checks can stay as they are. A comparison between a null nullable and a number is false, so a null resistance is neither below 0 nor above the upper limit and passes, while -5 still throws the same message with "0 - 510". I note that in the comment, since it is easy to miss. Null for both has to be caught separately: otherwise the call would queue an action that unlocks and relocks the bank without writing anything. That check goes first, ahead of queueing, so it throws straight to the caller like the other invalid input.

Take a resistance of 300 and a beta value of 120. Today the routine unlocks, writes 0x00 0x78 to the beta address, writes 0x01 0x2C to the resistance address and relocks; afterwards it sends the same bytes in the same order. With a resistance of 300 and null for the beta value, which the present signature does not accept at all, it unlocks, writes only 0x01 0x2C to the resistance address and relocks. The byte reversal moves into a small helper, because each value is now converted only if it is present. That conversion then happens after the unlock instead of before it, which is harmless: a value that has passed the range check fits into 16 bits.

Tests should pin down four cases: both values given, with beta written first; only the resistance; only the beta value; and both null, which must throw and queue nothing. Each of the single-value cases should assert that no write reaches the other address. What still has to be checked is the verification that follows a write: if some code compares the values read back with the ones requested, it probably needs to skip the one passed as null. Existing calls give both values, so they are not affected by that. The comment at the top of the file says that a write sends both values, so it has to change too.

@@ -2,8 +2,9 @@
  * Reads and writes a pair of 16-bit values, a beta value and a resistance, held at two addresses
  * of one memory bank. A read issues two two-byte requests that share one handler. The handler
  * keeps the beta value in a field and adds a row only when the resistance arrives, so each row
- * pairs a resistance with the last beta value read. A write checks both ranges, then unlocks the
- * bank, writes both values high byte first and relocks it.
+ * pairs a resistance with the last beta value read. A write checks the range of each value given,
+ * then unlocks the bank, writes the given values high byte first and relocks it. A value passed as
+ * null is not written, so the bank keeps the one it holds.
  */
 using System;
 using System.Data;
@@ -36,10 +37,17 @@
             ReadWriteStatus.VerifyAfterStabilization, node);
     }
 
-    internal void WriteResistance(int resistance, int betaValue, NetworkNode node)
+    /// <summary>
+    /// Writes the resistance, the beta value or both. Pass null for a value to leave the stored
+    /// one unchanged; at least one of the two must be given.
+    /// </summary>
+    internal void WriteResistance(int? resistance, int? betaValue, NetworkNode node)
     {
+        if (!resistance.HasValue && !betaValue.HasValue)
+            throw new ArgumentException("Either Resistance or BetaValue must be given.");
+
         // The range checks run before queueing, so invalid input throws here rather than inside
-        // the queued action.
+        // the queued action. A null value passes them, because comparing null with a number is false.
         if (resistance < 0 || resistance > ConstantProvider.Get(12))
             throw new ArgumentException(
                 String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Resistance", "0 - 510"));
@@ -60,18 +68,24 @@
             OnReadResistanceBetaValue, node);
     }
 
-    private void WriteResistanceBank(int resistance, int betaValue, NetworkNode node)
+    private static byte[] ToHighByteFirst(int value)
     {
         // Example: 300 is 0x012C; on a little-endian host GetBytes gives {0x2C, 0x01}, and the
         // reverse makes it {0x01, 0x2C}, high byte first, as the read handler expects.
-        byte[] betaValueBytes = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
-        byte[] resistanceBytes = BitConverter.GetBytes(Convert.ToUInt16(resistance));
-        Array.Reverse(betaValueBytes);
-        Array.Reverse(resistanceBytes);
+        byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        Array.Reverse(bytes);
+        return bytes;
+    }
+
+    private void WriteResistanceBank(int? resistance, int? betaValue, NetworkNode node)
+    {
         UnlockMemoryBank((ushort)ConstantProvider.Get(31), node);
-        WriteMemoryBank((ushort)ConstantProvider.Get(31), (byte)ConstantProvider.Get(33), betaValueBytes, node);
-        WriteMemoryBank((ushort)ConstantProvider.Get(31), (byte)ConstantProvider.Get(34), resistanceBytes,
-            node);
+        if (betaValue.HasValue)
+            WriteMemoryBank((ushort)ConstantProvider.Get(31), (byte)ConstantProvider.Get(33),
+                ToHighByteFirst(betaValue.Value), node);
+        if (resistance.HasValue)
+            WriteMemoryBank((ushort)ConstantProvider.Get(31), (byte)ConstantProvider.Get(34),
+                ToHighByteFirst(resistance.Value), node);
         LockMemoryBank((ushort)ConstantProvider.Get(31), node);
     }
 
